The export command reports itself as available after checking only Target, although it also writes every item of AllTargets. A selection containing an item that cannot be exported is therefore offered for export anyway. The command should be disabled in that case, with a reason, so users find out before the export starts.

The command writes Target and each item of AllTargets into one XML file, each object writing itself through IExportable. CanExecute, however, takes its answer from a single CanExport call on Target and returns isEnabled straight away. The other items are never asked, so the availability answer covers less than the work that follows. An item that is not IExportable probably fails only while the file is being written, and one whose CanExport says no is not consulted at all.

I put the check in CanExecute rather than skipping unsuitable items during the export. Skipping would hand back a file that silently lacks part of the selection, whereas CanExecute already has ReasonIfDisabled to explain a refusal. Target keeps its precedence: if its own CanExport returns false, that result and reason stand and the items are not looked at. If everything passes, ReasonIfDisabled still holds whatever Target's CanExport set.

Take an exportable Target with AllTargets holding that Target and a plain string. The present lines return true; the new ones return false with "One of the targets cannot be exported." If the second item is IExportable but its CanExport returns false with the reason "Locked", the present lines again return true, and the new ones return false with "Locked". A null item counts as not exportable. A null AllTargets gives an empty loop, so the answer rests on Target alone, as it does now.

I read AllTargets as a sequence of objects instead of insisting on one list type, so the availability check does not throw over the kind of collection; a value that is no such sequence adds no items to check. Target may well appear in AllTargets too, in which case its CanExport runs twice, which should be harmless for a query but deserves a check. Tests should pin down the two refusals with their reasons, the null item, the null AllTargets and a fully exportable selection. The header comment about checking only Target has to change as well.

@@ -2,7 +2,7 @@
  * Writes the command's Target and each item of AllTargets into one XML file in the temporary
  * folder and returns that file's name. Execute opens a SimpleFormatter carrying an Attributes
  * option, writes an Operation value, then lets each object write itself through IExportable.
- * CanExecute checks only Target.
+ * CanExecute checks Target first, then each item of AllTargets.
  */
 namespace JaldeMex.ProcessExpert.Core.Commands
 {
@@ -87,7 +87,24 @@
             bool isEnabled = exportable.CanExport(out cannotReason);
             this.ReasonIfDisabled = cannotReason;
 
-            return isEnabled;
+            if (!isEnabled)
+            {
+                return false;
+            }
+
+            // Execute writes every item of AllTargets too, so a single unsuitable one disables the command.
+            foreach (var target in (this.AllTargets as IEnumerable<object>) ?? Enumerable.Empty<object>())
+            {
+                var item = target as IExportable;
+                string itemReason = "One of the targets cannot be exported.";
+                if (item == null || !item.CanExport(out itemReason))
+                {
+                    this.ReasonIfDisabled = itemReason;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void Initialize()
